The page header rebuilds the same values every time it renders, and it renders again whenever its parent does, even when none of its own parameters have changed. On every pass it concatenates the root class string, creates two new closures for the title and subtitle content, and runs a LINQ check on the breadcrumb list. On busy pages with frequent parent updates this adds avoidable garbage to every render. The header should render the same markup as today, react to new Title, Subtitle and Class values exactly as it does now, and allocate only when an input actually changes.

BuildRenderTree runs on every render of SharedPageHeader. A component like this is re-rendered each time its parent re-renders, because it takes a RenderFragment and a List parameter, and Blazor always treats those as possibly changed. So anything BuildRenderTree allocates is paid on every parent update, not just when the header's own inputs change.

Three things allocate or do extra work per render today. First, the outer class attribute is built as "d-flex flex-column mb-6 " + Class, which creates a new string on each call unless Class is empty. Second, the ChildContent for both MudText components is a lambda that captures `this` (it reads Title or Subtitle), so each render creates a fresh closure delegate. Third, the breadcrumb guard calls BreadcrumbItems.Any(), a LINQ extension that goes through interface checks, when the parameter is a List with a plain Count.

For the class string, I keep the last Class value and the resulting root class in fields and only recompute in OnParametersSet when Class differs from the last value. String equality with != is ordinal, which is the right comparison for a CSS class list. I keep the prefix as a constant so the fixed utility classes appear in exactly one place. I start the fields as if Class were the default empty string, so a header that never sets Class never allocates for it at all. If a caller passes null, the first OnParametersSet sees null != "" and recomputes prefix + null, which in C# is just the prefix. That matches today's output of "d-flex flex-column mb-6 " with its trailing space.

For the title and subtitle, I create the two RenderFragment delegates once, in the constructor. Field initializers cannot capture instance members, so the constructor is the natural place. The delegates read Title and Subtitle when they are invoked, not when they are created, so a new Title still shows up on the next render. MudText still re-renders, because Blazor treats a RenderFragment parameter as changed even when it is the same instance. The sequence numbers inside the fragments stay 14 and 20, so the diffing behaviour inside MudText does not change.

I considered overriding ShouldRender or SetParametersAsync to skip renders when nothing changed. That does not work well here. ToolbarContent is usually a new delegate from the parent on every render, so there is no reliable equality to compare against, and skipping a render would risk a stale toolbar. Cutting what each render allocates is safe and keeps every render correct.

The breadcrumb check becomes BreadcrumbItems.Count > 0, which has the same meaning for a List: null or empty skips MudBreadcrumbs, and anything else renders it. I leave the System.Linq import in place; it is harmless.

Two examples. With Class = "my-header", today every render produces a new "d-flex flex-column mb-6 my-header" string and a new title closure. After the change, the string is built once on the first parameter set and reused, and the closures already exist. The markup is identical. If the parent later passes Class = "other", OnParametersSet sees the difference and the next render uses "d-flex flex-column mb-6 other". With Title changing from "Books" to "Authors" and Class unchanged, no class string is built, and the cached title fragment writes "Authors" on the next render.

A test should render the header, re-render it with the same parameters, and check that the markup is unchanged, including the outer div's class. It should then change Class and check that the outer class updates. It should also change Title and Subtitle on re-render and check that the new text appears, which proves the cached fragments read current values. Existing tests that render with breadcrumbs, subtitle and toolbar should pass unchanged, since the output does not change. The example page that opens SharedPageHeader through the builder keeps working, because no parameter names or types change.

@@ -19,15 +19,43 @@
     [Parameter] public List<BreadcrumbItem> BreadcrumbItems { get; set; }
     [Parameter] public RenderFragment ToolbarContent { get; set; }
 
+    private const string RootClassPrefix = "d-flex flex-column mb-6 ";
+
+    // The root class is rebuilt only when Class changes, not on every render; the initial values
+    // match the default empty Class so a header without one never allocates for it.
+    private string _lastClass = string.Empty;
+    private string _rootClass = RootClassPrefix;
+
+    // Created once per instance; they read Title and Subtitle when invoked, so new values still
+    // show up on the next render without allocating a closure each time.
+    private readonly RenderFragment _titleFragment;
+    private readonly RenderFragment _subtitleFragment;
+
+    public SharedPageHeader()
+    {
+        _titleFragment = titleContent => titleContent.AddContent(14, Title);
+        _subtitleFragment = subtitleContent => subtitleContent.AddContent(20, Subtitle);
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        if (_lastClass != Class)
+        {
+            _lastClass = Class;
+            _rootClass = RootClassPrefix + Class;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        // The caller's Class is appended after the fixed utility classes; with the default empty
-        // string this leaves only a harmless trailing space.
-        builder.AddAttribute(1, "class", "d-flex flex-column mb-6 " + Class);
+        // The caller's Class is appended after the fixed utility classes (cached until Class
+        // changes); with the default empty string this leaves only a harmless trailing space.
+        builder.AddAttribute(1, "class", _rootClass);
         // A null or empty list skips the breadcrumb component entirely, so no blank row is
         // reserved above the title.
-        if (BreadcrumbItems != null && BreadcrumbItems.Any())
+        if (BreadcrumbItems != null && BreadcrumbItems.Count > 0)
         {
             builder.OpenComponent<MudBreadcrumbs>(2);
             builder.AddComponentParameter(3, "Items", BreadcrumbItems);
@@ -46,7 +74,7 @@
         builder.AddComponentParameter(10, "Typo", Typo.h5);
         builder.AddComponentParameter(11, "Color", Color.Primary);
         builder.AddComponentParameter(12, "Class", "font-weight-bold");
-        builder.AddAttribute(13, "ChildContent", (RenderFragment)(titleContent => titleContent.AddContent(14, Title)));
+        builder.AddAttribute(13, "ChildContent", _titleFragment);
         builder.CloseComponent();
         // Null or empty subtitles are omitted, but whitespace-only text still renders a line.
         if (!string.IsNullOrEmpty(Subtitle))
@@ -55,7 +83,7 @@
             builder.AddComponentParameter(16, "Typo", Typo.body2);
             builder.AddComponentParameter(17, "Color", Color.Secondary);
             builder.AddComponentParameter(18, "Class", "mt-1");
-            builder.AddAttribute(19, "ChildContent", (RenderFragment)(subtitleContent => subtitleContent.AddContent(20, Subtitle)));
+            builder.AddAttribute(19, "ChildContent", _subtitleFragment);
             builder.CloseComponent();
         }
         builder.CloseElement();
